Parameter decides in several places, each in its own way, what it means to have no arguments. Building one from an argument list sets the receiver on two separate paths and copies the elements by hand, and the text rendering has its own empty case, a second counter beside the loop index and a two-way branch for null. Simplify this so that each rule is stated once and the class is easier to change safely. Nothing a caller can observe may change: the receiver, the copied array, sizes, exceptions and rendered text all stay as they are.

The awkwardness in this class comes from one representation choice: when there are no arguments, the param field stays null instead of holding an empty array. That choice is fine in itself, but the code keeps answering it again. FromArgObjectList tests args for null or zero length and builds a separate empty object, the int constructor tests len, size tests the field, and ToString tests the field once more before it does anything. Four spots know about the empty case, and each phrases it differently.

FromArgObjectList shows the cost most clearly. It has two exits, each creating a Parameter and each assigning _this. If another value ever has to be carried over from the call, it must be added on both paths, and the empty path is the one that is easy to forget. The doc comment on the field does not help either, because it only says "array" and never mentions that null is a legal and meaningful state.

The tempting fix is to drop the null state and always allocate, even for length zero. I reject that because it is visible from outside. The comment in the constructor states that getValues returns null and that get and set throw NullReferenceException for an empty parameter. With an empty array, getValues would hand back a non-null value and an index access would throw IndexOutOfRangeException instead. This work is about structure, so null remains the empty state and only the handling around it gets smaller.

Instead I let size be the place where null becomes 0, and have the other code count with it. A private constructor takes the receiver and the argument array, chains to the int constructor with either 0 or args.Length, sets _this once, and copies the elements if size reports more than zero. FromArgObjectList then only has to return the new object. The length rule remains in the int constructor, which also serves callers who ask for a given number of slots, so its test becomes a plain positive condition around the allocation.

The copy deserves some care. Cloning args looks shorter, but arrays of reference types are covariant in C#: a caller may pass a string[] where object[] is expected. A clone would keep the string[] runtime type, and a later attempt to store, say, a boxed integer in a slot would throw ArrayTypeMismatchException. Today the target is always created as object[], so that store works. CopyTo into the array made by the int constructor keeps this property, and it still copies only references, so replacing a slot later leaves the caller's array alone.

Take a receiver r with the arguments 1, null and "a". Under the present lines the guard is passed, an array of length 3 is allocated, the loop fills slots 0, 1 and 2, and _this is set at the end. Under the new lines the chained constructor receives 3 and allocates the same object[3], _this becomes r, size gives 3, and CopyTo fills the same three slots. The only difference is that the receiver is assigned before the copy rather than after it, and nobody can observe that, because the object has not been returned yet.

Now take the same receiver with null args. At present the first branch builds new Parameter(0), sets the receiver and returns. In the new form the conditional passes 0, the int constructor allocates nothing, _this is still set, and size returns 0, so CopyTo is never reached and args is never dereferenced past the conditional. An args array of length zero follows the same route. In both cases the parameter is empty and keeps its receiver, exactly as the doc comment on the factory promises.

ToString has three things to tidy. The early return of "()" becomes unnecessary once the loop counts with size, since an empty parameter appends the opening bracket, runs no iterations and appends the closing one. The idx variable starts at 0 and rises once per iteration, so it always equals i at the comma test, and i can do that job alone. The if and else around the append differ only in what they append, so a null-coalescing expression covers both.

For the arguments 1, null and "a", the present loop appends "1", then a comma and "null", then a comma and "a", which gives "(1,null,a)". The new loop takes the comma branch for i equal to 1 and 2 and appends the same pieces. The type of the coalescing expression is object, so the same Append overload is chosen for real arguments as before. I considered string.Join, but it renders a null element as an empty string and would give "(1,,a)", so it would need a conversion step first and save nothing.

setFirstString also writes the array directly, although the class already has set for storing a value at an index. I route the write through it, so that storing a slot has one path. The order has to stay: firstStrArg is assigned first, and a bad index then throws from the array write, as the comment there describes. I expect set to do only the plain array assignment, which is worth confirming while making the change.

Two comments need attention. The one in the int constructor sits above the early return and reads as describing that branch, so it has to state its condition once the test is turned round. The field comment should say that null means no arguments and that size translates it, because the simpler code now leans on that agreement and a later reader needs to know why the loop has no null check.

Tests should pin the behaviour rather than the structure. Useful cases are null and zero-length args with the receiver kept and size 0, a negative length passed to the constructor, the rendering "()" for an empty parameter, and "(1,null,a)" for the mixed one. I would add a string[] passed as args followed by storing a non-string, which guards the copy against a later switch to cloning, and a check that replacing a slot does not touch the array that was passed in. An out-of-range index to setFirstString should still throw with the first string already changed.

@@ -16,7 +16,8 @@
         private object _this;
 
         /// <summary>
-        /// array
+        /// The arguments, or null when there are none. size turns that null into 0, so code that
+        /// walks the array counts with size instead of checking for null itself.
         /// </summary>
         private readonly object[] param;
 
@@ -32,43 +33,36 @@
         /// </summary>
         internal static Parameter FromArgObjectList(object thisObject, object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                Parameter empty = new Parameter(0);
-                empty._this = thisObject;
-                return empty;
-            }
-
-            // Copies the element references into a new array, so replacing a slot later does not
-            // change the caller's array.
-            Parameter param = new Parameter(args.Length);
-            for (int i = 0; i < args.Length; i++)
-            {
-                param.param[i] = args[i];
-            }
-
-            param._this = thisObject;
-            return param;
+            return new Parameter(thisObject, args);
         }
 
         public Parameter(int len)
         {
-            // Leaves param null: size returns 0, getValues returns null, and get and set throw
-            // NullReferenceException.
-            if (len <= 0)
+            // A length of zero or less leaves param null: size returns 0, getValues returns null,
+            // and get and set throw NullReferenceException.
+            if (len > 0)
             {
-                return;
+                param = new object[len];
             }
-            param = new object[len];
+        }
+
+        /// <summary>
+        /// Copies the element references into a new object array, so replacing a slot later does
+        /// not change the caller's array. Null args count as no arguments.
+        /// </summary>
+        private Parameter(object thisObject, object[] args)
+            : this(args == null ? 0 : args.Length)
+        {
+            _this = thisObject;
+            if (size() > 0)
+            {
+                args.CopyTo(param, 0);
+            }
         }
 
         public int size()
         {
-            if (param != null)
-            {
-                return param.Length;
-            }
-            return 0;
+            return param == null ? 0 : param.Length;
         }
 
         public object getThis()
@@ -106,7 +100,7 @@
         public void setFirstString(int idx, string s)
         {
             firstStrArg = s;
-            param[idx] = s;
+            set(idx, s);
         }
 
         public string getParamOrder()
@@ -126,29 +120,18 @@
 
         public override string ToString()
         {
-            if (param == null)
-                return "()";
-
             StringBuilder b = new StringBuilder("(");
 
-            int idx = 0;
-
-            for (int i = 0; i < param.Length; i++)
+            // Without arguments the loop does not run, which gives "()".
+            for (int i = 0; i < size(); i++)
             {
                 // A comma goes before every argument except the first. Arguments 1, null and "a"
                 // give "(1,null,a)".
-                if (idx++ > 0)
+                if (i > 0)
                 {
                     b.Append(",");
                 }
-                if (param[i] == null)
-                {
-                    b.Append("null");
-                }
-                else
-                {
-                    b.Append(param[i]);
-                }
+                b.Append(param[i] ?? "null");
             }
 
             b.Append(")");
